The patch bookkeeping does not match what Harmony holds. A pair is written down before Harmony has accepted it. If Harmony refuses a handler, the record stays: the load line counts it, and `Has` reports it in place. A call that gives both a prefix and a postfix can also end half done, with the prefix applied and the postfix refused.

The records also do not tell a prefix from a postfix. One handler asked for as a postfix, after it was already used as a prefix on the same method, is silently never applied.

Each patch call should fully succeed or leave nothing behind. Prefixes and postfixes should be tracked apart, so the count and undo stay true.

Today `Hooks` keeps one `Made` record per part, original and handler. The two-handler `Patch` overload calls `Add` for the prefix and then for the postfix. `Add` works out whether the pair is new, appends the record straight away and returns that flag. Only after `Add` returns does `Plugin.Harmony.Patch` run. So the record always comes first. If Harmony throws, for example because a handler's parameters don't fit the target, the record is already in `made`.

From then on `Count` includes it and `Has` answers true for a pair that was never applied. Possession relies on `Has(own, skip)` to decide whether to patch an inherited method, so a refused handler would also be skipped on every later attempt. The part is probably undone when its start fails, which clears the record. But nothing in `Hooks` itself guarantees that, and any caller that catches and carries on keeps the false record.

The second gap is that a record has no notion of kind. `Has` and the dedup in `Add` look only at original and handler. Take a handler H that part A uses as a prefix on some method M, and that part B then asks for as a postfix on M. Today the second call sees `Has(M, H)` true, records B, and never calls Harmony: M has no postfix and `Count` stays 1. Undo has the matching flaw in reverse. `Harmony.Unpatch(original, handler)` removes that handler from the method in every role it plays, so undoing one role would take the other with it.

I want each record to carry its kind as a `HarmonyPatchType`, and the `HarmonyMethod` it was made from. With the kind, dedup and counting can be exact. With the stored `HarmonyMethod`, a role that Harmony's unpatch took out by accident can be put back with the same priority and ordering the caller gave it. `HarmonyPatchType` is in HarmonyLib, which the file already imports, so nothing new is needed.

For the ordering, the record should be written only after Harmony has accepted the patch. Patching goes into a small `Put` that applies one handler in one role. `Apply` adds the record only after `Put` returns, or when the same pair and kind is already applied for another part, in which case no Harmony call is needed. The two-handler `Patch` collects the records it adds in this call. If anything throws, it drops exactly those and rethrows with a bare `throw`, so the caller sees the same exception as before.

Dropping goes through one helper, `Drop`, shared by that rollback and by `Undo`. It removes the record, and unpatches only when no other part holds the same original, handler and kind. After unpatching it re-applies any other kind of the same handler that is still recorded.

Records the part already held are left alone by both steps. `Apply` returns early without listing them when the part already has the pair and kind, so a failing repeat call cannot remove what an earlier call made.

I considered a simpler fix: wrapping each Harmony call in try/catch and removing the record on failure. It keeps the unkinded records and the cross-role unpatch problem, and it still leaves a prefix applied when the postfix of the same call fails. Making the whole call all-or-nothing and keying on kind fixes both at the cost of one helper each for applying and dropping.

Compatibility for callers holds. `Has(MethodBase, MethodInfo)` keeps its meaning of "this handler is on this original in some role", which is what Possession needs before patching. The name-based `Patch` still throws `PatchTargetMissing` before anything is recorded, so BodyLock's catch is unaffected. `Undo` still returns the number of records the part held. `Count` now counts distinct original, handler and kind triples. For every current caller, which uses each handler in a single role, that gives the same number as before. Its comment and the header comment need to say what is now true.

An example of the failure path: `Patch("A", M, P, Q)`, where Harmony accepts P and refuses Q. Today `made` ends with two records for A, `Count` reports 2, `Has(M, Q)` is true, and P stays on M. With the change, Q's `Put` throws before a record is made. The rollback drops A's record for P, finds no other holder, and unpatches P. `made` is back to where it was, `Count` is unchanged and the exception reaches the caller.

An example of the cross-role path: A holds H as a prefix on M, and B adds H as a postfix. Afterwards `Count` is 2 and both roles run. Undoing A drops the prefix record and unpatches H, which removes both roles, then puts the postfix back from B's stored `HarmonyMethod`, leaving `Count` at 1.

Tests should cover several cases. A call whose postfix Harmony refuses should leave `made`, `Count` and the method's patches exactly as before, while an earlier identical successful call by the same part survives it. Two parts sharing one pair and kind should patch once and unpatch only when the second is undone. The prefix/postfix sharing above should keep the surviving role after an undo. `Undo` should still return the record count of the part.

@@ -1,7 +1,8 @@
 /*
  * Every Harmony patch of the mod goes through here, tagged with the name of the part that made it,
  * so a part that fails to start loses exactly its own patches again (Undo) and the load line can
- * count what is in place. Targets are looked up the way AccessTools does, inherited methods
+ * count what is in place. A patch is recorded only once Harmony has taken it, and one call either
+ * puts in all its handlers or none. Targets are looked up the way AccessTools does, inherited methods
  * included; a target that isn't there throws PatchTargetMissing, which callers may count and skip.
  */
 using System;
@@ -19,12 +20,14 @@
             internal string Part;
             internal MethodBase Original;
             internal MethodInfo Handler;
+            internal HarmonyPatchType Kind;
+            internal HarmonyMethod Spec;
         }
 
         private static readonly List<Made> made = new List<Made>();
 
-        /// The patches in place, one per original and handler pair.
-        internal static int Count => made.Select(m => (m.Original, m.Handler)).Distinct().Count();
+        /// The patches in place, one per original, handler and kind (prefix or postfix).
+        internal static int Count => made.Select(m => (m.Original, m.Handler, m.Kind)).Distinct().Count();
 
         /// A private static handler of one of the mod's classes, by its name.
         internal static HarmonyMethod Method(Type type, string name)
@@ -47,20 +50,42 @@
 
         internal static void Patch(string part, MethodBase original, HarmonyMethod prefix, HarmonyMethod postfix)
         {
-            // Inherited lookups can bring two parts to the same original and handler: the pair is
+            // Inherited lookups can bring two parts to the same original, handler and kind: it is
             // patched once and recorded for each part, so Undo keeps it while another part uses it.
-            if (prefix != null && Add(part, original, prefix.method)) Plugin.Harmony.Patch(original, prefix: prefix);
-            if (postfix != null && Add(part, original, postfix.method)) Plugin.Harmony.Patch(original, postfix: postfix);
+            // Both handlers go in or neither: when Harmony refuses one, what this call made goes back out.
+            var done = new List<Made>();
+            try
+            {
+                if (prefix != null) Apply(part, original, prefix, HarmonyPatchType.Prefix, done);
+                if (postfix != null) Apply(part, original, postfix, HarmonyPatchType.Postfix, done);
+            }
+            catch
+            {
+                for (int i = done.Count - 1; i >= 0; i--) Drop(done[i]);
+                throw;
+            }
         }
 
-        // True when the pair isn't patched yet by any part.
-        private static bool Add(string part, MethodBase original, MethodInfo handler)
+        // Patches the handler in this kind unless some part already has it so, then records it for
+        // the part. Records this call adds go into done; ones the part already held do not.
+        private static void Apply(string part, MethodBase original, HarmonyMethod handler,
+            HarmonyPatchType kind, List<Made> done)
         {
-            bool first = !Has(original, handler);
-            if (!made.Any(m => m.Part == part && m.Original == original && m.Handler == handler))
-                made.Add(new Made { Part = part, Original = original, Handler = handler });
-            return first;
+            if (made.Any(m => m.Part == part && Same(m, original, handler.method, kind))) return;
+            if (!made.Any(m => Same(m, original, handler.method, kind))) Put(original, handler, kind);
+            var entry = new Made { Part = part, Original = original, Handler = handler.method, Kind = kind, Spec = handler };
+            made.Add(entry);
+            done.Add(entry);
         }
+
+        private static void Put(MethodBase original, HarmonyMethod handler, HarmonyPatchType kind)
+        {
+            if (kind == HarmonyPatchType.Prefix) Plugin.Harmony.Patch(original, prefix: handler);
+            else Plugin.Harmony.Patch(original, postfix: handler);
+        }
+
+        private static bool Same(Made m, MethodBase original, MethodInfo handler, HarmonyPatchType kind)
+            => m.Original == original && m.Handler == handler && m.Kind == kind;
 
         internal static bool Has(MethodBase original, MethodInfo patch)
             => made.Any(m => m.Original == original && m.Handler == patch);
@@ -69,12 +94,20 @@
         internal static int Undo(string part)
         {
             var mine = made.Where(m => m.Part == part).ToList();
-            foreach (var m in mine)
-            {
-                made.Remove(m);
-                if (!Has(m.Original, m.Handler)) Plugin.Harmony.Unpatch(m.Original, m.Handler);
-            }
+            foreach (var m in mine) Drop(m);
             return mine.Count;
+        }
+
+        // Takes one record out, and its patch with it when no other part still uses that kind.
+        private static void Drop(Made entry)
+        {
+            made.Remove(entry);
+            if (made.Any(m => Same(m, entry.Original, entry.Handler, entry.Kind))) return;
+            Plugin.Harmony.Unpatch(entry.Original, entry.Handler);
+            // Harmony takes the handler out in every role at once: put back the kinds still in use.
+            foreach (var other in made.Where(m => m.Original == entry.Original && m.Handler == entry.Handler)
+                .GroupBy(m => m.Kind).Select(g => g.First()).ToList())
+                Put(other.Original, other.Spec, other.Kind);
         }
 
         /// Nothing is queued: every patch is made at once, so there is nothing to do each frame.
